Storing the downloaded first-segment layering configuration gives back a single number, and 0 covers two very different situations: nothing was downloaded, so the local table was left alone, or the write failed and was rolled back. In the second case the cause is lost as well, so a caller cannot tell the user what went wrong. Callers should be able to find out whether the replacement was skipped, completed or failed, how many rows were written, and the error raised by a failing delete or insert. Existing callers of Store must keep getting the same count as today.

Store returns an int, and that int has to say too much. The counter starts at 0, a null or empty list returns it untouched, and it only becomes list.Count when UseTran reports IsSuccess. When the transaction fails, nothing assigns the counter and nothing looks at the failure, so the method falls through to the same 0. An empty download and a broken database therefore look alike from outside.

The cause disappears at that same point. A failing delete or insert is raised inside the action, UseTran turns it into an unsuccessful result, and the code reads only IsSuccess from it. The surrounding catch, which rethrows, does not help here, because it only sees what escapes UseTran, for instance a failure while obtaining the client. This matters in practice: BasicDataDao takes the count from Store and then fills its total from FindAll().Count. After a rollback the old rows are still there, so that total can look healthy beside a count of 0, with nothing to explain the difference.

Two concrete inputs show the gap. With 12 stored rows and an empty list, Store returns 0 and the 12 rows stay. With 12 stored rows and 3 downloaded ones whose insert fails, Store also returns 0 and the 12 rows stay. Under the new lines the first call gives Skipped true, IsSuccess false, Inserted 0 and no Error, while the second gives Skipped false, IsSuccess false, Inserted 0 and the insert's exception in Error. If the insert works, the result is IsSuccess true with Inserted 3, and Store still returns 3.

I put the work into a new public method, Replace, which returns a small result object, and let Store hand back only its Inserted value. Making Store itself return something richer would break the callers that assign its result to an int. Returning a negative number for failure would compile, but it would quietly change what those callers receive and still could not carry the cause. Throwing from Store on a rollback is worse again, since callers today get 0 there and are probably not prepared for an exception.

Replace stays on the concrete class, and I leave the IFirstYardTakingDao contract alone. BasicDataDao and FrmBaseData both construct the class directly and hold it by its own type, so they can use the richer call whenever they want it. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. It can be widened later if a caller that goes through the interface needs the detail.

To keep the cause I catch inside the action, store the exception on the result and rethrow with a bare throw. The rethrow is essential: without it UseTran would see an action that finished normally and could commit the delete without the insert. I prefer catching there to reading an exception from the object UseTran returns, because the code only relies on IsSuccess of that object today, and the names of its error members may depend on the library version in use.

One case needs a flag of its own. If both statements succeed but the commit fails, the action has caught nothing, so Error stays null although IsSuccess is false. That is why Skipped is a separate property and not something callers infer from a missing error. The comment on Error says that it covers the delete and the insert only. Exceptions raised outside UseTran still leave the method through the existing rethrow, for Replace and Store alike.

Inserted stays list.Count and not the number ExecuteCommand returns, so the value Store gives does not shift. It is set only after a successful transaction, which means a rolled-back write never claims rows. The null-or-empty check still runs before any delete, so an empty download cannot clear the table. The comments that speak of returning 0 have to change, since they now sit in a method that returns an object, and the header should mention Replace.

Tests should pin the three outcomes against a local database: null and empty input leave the stored rows and set Skipped; a good list replaces them and reports its length; an insert that violates a constraint leaves the old rows, reports IsSuccess false and exposes the exception. Each case should also check that Store returns 0, the list length and 0 respectively, because that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the first-segment layering configuration as a full snapshot: Store deletes every stored
  * row and inserts the downloaded list in one transaction on the shared SqlSugarClientFactory.DB
- * client, and FindAll reads back the rows whose Status is "0", logging failures and returning an
+ * client. Replace does that work for Store and also reports how it ended. FindAll reads back
+ * the rows whose Status is "0", logging failures and returning an
  * empty list instead.
  */
 using System;
@@ -25,35 +26,56 @@
         /// <returns></returns>
         public int Store(List<FirstYardTakingInfo> list)
         {
-            int count = 0;
-            // Null or empty input returns 0 before any delete, so an empty download never clears
+            return Replace(list).Inserted;
+        }
+
+        /// <summary>
+        /// 用下载的一段码分层配置替换本地数据,并返回替换结果
+        /// </summary>
+        /// <param name="list">一段码分层配置</param>
+        /// <returns>替换结果</returns>
+        public FirstYardTakingStoreResult Replace(List<FirstYardTakingInfo> list)
+        {
+            FirstYardTakingStoreResult result = new FirstYardTakingStoreResult();
+            // Null or empty input is skipped before any delete, so an empty download never clears
             // the table.
             if (list == null || !list.Any())
             {
-                return count;
+                result.Skipped = true;
+                return result;
             }
             try
             {
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    //删除本地存储的一段码分层配置
-                    db.Deleteable<FirstYardTakingInfo>().ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    try
+                    {
+                        //删除本地存储的一段码分层配置
+                        db.Deleteable<FirstYardTakingInfo>().ExecuteCommand();
+                        db.Insertable(list).ExecuteCommand();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the cause; UseTran must still see the failure to roll back.
+                        result.Error = ex;
+                        throw;
+                    }
                 };
                 // A failing delete or insert rolls the transaction back and keeps the old rows.
-                // For example, 3 downloaded rows replacing 12 stored ones return 3, and a failed
-                // write returns 0.
-                if (db.Ado.UseTran(action).IsSuccess)
+                // For example, 3 downloaded rows replacing 12 stored ones give Inserted 3, and a
+                // failed write gives Inserted 0.
+                result.IsSuccess = db.Ado.UseTran(action).IsSuccess;
+                if (result.IsSuccess)
                 {
-                    count = list.Count;
+                    result.Inserted = list.Count;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return count;
+            return result;
         }
 
         /// <summary>
@@ -74,4 +96,21 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// 一段码分层配置替换结果
+    /// </summary>
+    public class FirstYardTakingStoreResult
+    {
+        // True when the input was null or empty and the table was left alone.
+        public bool Skipped { get; set; }
+
+        // True only when the delete and the insert were committed.
+        public bool IsSuccess { get; set; }
+
+        public int Inserted { get; set; }
+
+        // What the delete or insert threw; null for a failure elsewhere, such as the commit.
+        public Exception Error { get; set; }
+    }
 }
